Noun–adjective case agreement in generated sentences can reach back past the word it should agree with. The two shared case buffers are not kept in step. When a noun reuses an adjective's cases, the noun buffer keeps the cases of some earlier noun. When an adjective reuses a noun's cases, or draws cases it does not offer, the adjective buffer keeps an earlier adjective's cases. A later word can then copy suffixes from a word two or more places back. Only the most recent noun or adjective should be able to pass its cases on.

Agreement between nouns and adjectives runs through two static strings. `casesBin` holds cases a noun, pronoun or emotion drew. `reverseCasesBin` holds cases an adjective drew. A noun-class word either copies `reverseCasesBin` (then clears it) or draws fresh cases into `casesBin`. An adjective has three branches: copy `casesBin` (then clear it), draw into `reverseCasesBin`, or draw cases it keeps to itself.

The cause is that each branch updates only one buffer and leaves the other as it was. When a noun copies the adjective buffer, `casesBin` is not touched, so it still holds whatever an older noun drew. When an adjective copies `casesBin`, or takes the third branch, `reverseCasesBin` is not touched, so an older adjective's draw stays on offer. Verbs and other words leave both buffers alone. So the buffers describe whichever words last wrote to them, not the word just generated.

Take a sequence of four case-bearing words. A noun draws "X", so `casesBin` is "X". An adjective takes the second branch and draws "Y", so `reverseCasesBin` is "Y", while `casesBin` stays "X". A second noun copies "Y", which clears `reverseCasesBin`, but `casesBin` is still "X". A second adjective now has a half chance of copying "X". It agrees with the first noun, across two words, instead of with the noun beside it. The mirror case also happens. An adjective draws "P" into `reverseCasesBin`. Then a noun draws "Q", and an adjective copies "Q" without touching `reverseCasesBin`. The next noun can then still pick up "P".

The fix I want is one rule. After any noun-class or adjective word, the buffers describe only that word. A noun-class word puts exactly the cases it carries into `casesBin`, whether copied or drawn, and empties `reverseCasesBin`. An adjective always empties `casesBin`. It puts its cases into `reverseCasesBin` when it copied them or drew them in the second branch, and empties `reverseCasesBin` in the third branch, which keeps that branch's purpose of cases that are not passed on. In the first example the second noun then leaves `casesBin` as "Y", and the second adjective can copy only "Y". In the mirror example the noun that drew "Q" empties the adjective buffer, so "P" is gone.

I considered a smaller fix that only clears the copied buffer in more places. That would still let a noun that copied an adjective's cases offer nothing to the next adjective, even though it carries cases. Writing the carried cases back keeps chains like adjective, noun, adjective consistent. I also considered making the buffers instance fields. That changes which calls affect each other and is a separate question. The header comment describes the shared behaviour as it is, so I leave that alone.

The order of random draws stays as it is. Both branches draw `amt` first, then the copy test, then the second-branch test for adjectives, then the subset. So the branch odds described in the adjective comment hold. Only the buffer contents after each word differ. To keep the bookkeeping in one spot per branch, I collect each word's cases in a local string first and append once. The adjective still gets its cases between the shortened stem and the re-added "a". The two locals need distinct names, because switch sections share one scope with `amt`.

The doc comments on both fields say each buffer holds what was "last drawn" for its class. They need to say that a buffer holds the cases of the most recent case-bearing word, and only when that word is of the buffer's class. The comment in the noun branch about copying at most once, and the comment in the adjective branch, also have to describe the new clearing. `Sentence` already empties both buffers, and callers that split a sentence on spaces see the same word count as before.

A test should seed nothing, since `Random` is created inside, but it can still pin the invariant through the public surface. After a noun-class word that carries no cases, no adjective in the same sentence should take a non-empty suffix from an earlier noun. Done directly against the buffers, that needs reflection or a small internal hook. The sequence from the example, noun "X", adjective "Y", noun copying "Y", should leave the noun buffer at "Y" and never "X".

@@ -16,13 +16,15 @@
     public class Sengen
     {
         /// <summary>
-        /// Case suffixes last drawn for a noun, pronoun or emotion. A later adjective may copy them
-        /// and then clears the buffer.
+        /// Case suffixes carried by the most recent case-bearing word when that word is a noun,
+        /// pronoun or emotion, and empty otherwise. A later adjective may copy them. Every
+        /// adjective clears the buffer, so only the adjective right after the noun can agree with it.
         /// </summary>
         private static string casesBin = "";
         /// <summary>
-        /// Case suffixes last drawn for an adjective. A later noun, pronoun or emotion may copy
-        /// them instead of drawing its own.
+        /// Case suffixes carried by the most recent case-bearing word when that word is an
+        /// adjective that offers them, and empty otherwise. A later noun, pronoun or emotion may
+        /// copy them instead of drawing its own. Every noun-class word clears the buffer.
         /// </summary>
         private static string reverseCasesBin = "";
         private static string dictionaryFile = "Словарь.md";
@@ -80,40 +82,48 @@
                 case "местоимение":
                 case "эмоция":
                     int amt = rnd.Next(0, 3);
-                    // Reusing the adjective's cases clears the buffer, so they are copied at most
-                    // once. Otherwise the new draw overwrites casesBin, even when that draw is
-                    // empty.
+                    // The word either reuses the adjective's cases or draws its own, possibly
+                    // empty. Either way casesBin then holds exactly the cases this word carries
+                    // and the adjective buffer is emptied, so no older word's cases stay on offer.
+                    string nounCases;
                     if ((rnd.NextDouble() < 0.5) && (reverseCasesBin != ""))
                     {
-                        yourWord += reverseCasesBin;
-                        reverseCasesBin = "";
+                        nounCases = reverseCasesBin;
                     }
                     else
                     {
-                        casesBin = AppendOrderedSubsetEqualChance(cases, amt, rnd);
-                        yourWord += casesBin;
-                    }
+                        nounCases = AppendOrderedSubsetEqualChance(cases, amt, rnd);
+                    }
+                    casesBin = nounCases;
+                    reverseCasesBin = "";
+                    yourWord += nounCases;
                     break;
                 case "прилагательное":
                     amt = rnd.Next(0, 3);
                     // The final 'a' is cut so that cases sit between the stem and the re-added
                     // 'a'. With a filled casesBin the three branches have odds 0.5, 0.25 and 0.25.
                     // With an empty one, only the last two are possible, at 0.5 each.
+                    // Every adjective empties casesBin. Copied cases and the second branch's draw
+                    // are offered to the next noun, and the last branch's draw is not.
                     yourWord = yourWord.Remove(yourWord.Length - 1);
+                    string adjectiveCases;
                     if ((rnd.NextDouble() < 0.5) && (casesBin != ""))
                     {
-                        yourWord += casesBin;
-                        casesBin = "";
-                        yourWord += "a";
+                        adjectiveCases = casesBin;
+                        reverseCasesBin = adjectiveCases;
                     }
                     else if (rnd.NextDouble() < 0.5)
                     {
-                        reverseCasesBin = AppendOrderedSubsetEqualChance(cases, amt, rnd);
-                        yourWord += reverseCasesBin;
-                        yourWord += "a";
+                        adjectiveCases = AppendOrderedSubsetEqualChance(cases, amt, rnd);
+                        reverseCasesBin = adjectiveCases;
                     }
                     else
-                        yourWord += AppendOrderedSubsetEqualChance(cases, amt, rnd) + "a";
+                    {
+                        adjectiveCases = AppendOrderedSubsetEqualChance(cases, amt, rnd);
+                        reverseCasesBin = "";
+                    }
+                    casesBin = "";
+                    yourWord += adjectiveCases + "a";
                     break;
                 case "глагол":
                     yourWord = yourWord.Remove(yourWord.Length - 1);
